Asking for goals without a real date currently goes through as if the date were valid: the query simply starts on 1 January of year 1, and the answer can come back marked as a success. A call whose date was never set should instead get the usual failure status, with a message saying that a start date is required, and no query should run.

Failed answers also lack the Data member that successful ones have, so code reading Data breaks with a binder error. Every failure from this call should carry Data as null. Calls with a real date that succeed must behave as before.

GetGoals takes a plain DateTime, builds a first-page query starting at that date, hands it to _goalget and wraps what comes back in a Message, Status and Data envelope. Nothing between the method's opening brace and the try block looks at datetoday. Because DateTime is a value type, a caller that forgets the date does not pass null; it passes 0001-01-01 00:00:00, and the method treats that as a start date like any other.

The consequence is quiet. With datetoday equal to default(DateTime), the present code asks for page 1, size 10, from the first day of year 1. If _goalget accepts that, the caller gets Successmessage, Successkey and probably ten goals from the very start of the history, which looks like a valid answer to a question nobody asked. If the store rejects such an early date, the caller gets the generic Failuremessage, which says nothing about the date being the cause.

The second gap is in the catch block. It sets Message and Status and returns, so the ExpandoObject has no Data member at all. The success path does set Data, so a caller that reads result.Data dynamically works until the first failure and then gets a runtime binder exception in place of the failure it should be handling. The existing comment admits as much. If I add a new way to fail, I should not spread that trap further, so both failures need the same complete shape.

For the missing date I considered falling back to the server's current day, which the parameter name half suggests. I decide against it: the server's day may not be the caller's day, and a silent substitute hides the mistake just as the present behaviour does. Throwing is no better, since this method reports its failures through the envelope. So an unset date returns Failearkey with its own message, "A start date is required to list goals.", while exceptions keep the existing Failuremessage.

The check compares only the day, startdate.Date against DateTime.MinValue. An unset value that is converted from UTC to a zone ahead of it lands a few hours later on the same day, for example 0001-01-01 05:30:00, and an exact comparison would let that through. No real goal query starts on that day, so nothing legitimate is lost. I do not set any other lower limit: a date such as 1990-01-01 is unusual but it is a date, and refusing it would be a policy choice that this code gives no basis for.

The check sits before the try block and before the request object is created. Nothing has been built at that point, and a forgotten argument is not an exception, so it does not go through the LogError call, which is there for real faults. One small method builds the failure envelope for both paths, setting Message, Status and Data in the same order as the success path. With that in place the catch block no longer needs the outer response variable, so the success envelope can be created right where it is filled.

By example, GetGoals(new DateTime(2024, 5, 1)) passes the check, reaches _goalget and returns the same three members as today. GetGoals(default(DateTime)) returns the failure status, the start date message and a null Data without calling _goalget. If _goalget throws for a valid date, the error is still logged and Message and Status are what they are now, with Data present as null. Callers that serialise the envelope will probably see an extra null Data field on failures, which should be harmless but is a visible difference.

Tests should pin down the unset date, the same day at 05:30, and 0001-01-02 as the first value that is let through. They should also force an exception and read Data from the result, checking that it is null and does not throw. A check that an ordinary date still yields Successkey completes the set. The signature stays as it is, so callers going through IGoalRepositry need no change, and the opening comment should mention both new guarantees.

@@ -2,7 +2,9 @@
  * Builds a first-page goal query (page 1, size 10) starting at the given date for the current
  * user's roles, passes it to _goalget, and wraps the result in a dynamic message/status/data
  * envelope. The request is created before the try block so the error log can include whatever
- * fields were set before a failure.
+ * fields were set before a failure. A date that was never set is turned away before any query
+ * is built, and a failure envelope carries Data as null, so callers can read all three members
+ * whatever the outcome.
  */
 using EzGoalTracker.Models;
 using EzGoalTracker.Models.Goalsetting;
@@ -30,7 +32,13 @@
     {
         public async Task<ExpandoObject> GetGoals(DateTime datetoday)
         {
-            dynamic response = new ExpandoObject();
+            // A forgotten date is a caller mistake rather than a fault, so it is answered here and
+            // does not reach the error log.
+            if (IsUnsetStartdate(datetoday))
+            {
+                return GoalsFailure(GoalsStartdateMissingMessage);
+            }
+
             dynamic request = new ExpandoObject();
             try
             {
@@ -51,6 +59,7 @@
                 var data = _goalget(request);
 
 
+                dynamic response = new ExpandoObject();
                 response.Message = Applicationconstants.Successmessage;
                 response.Status = Applicationconstants.Successkey;
                 response.Data = data;
@@ -59,12 +68,28 @@
             catch (Exception ex)
             {
                 _logger.LogError("App-{0}, {1} , Message -{2}, Stack-Track-{3}", request, "GOALS_GET", ex.Message, ex.StackTrace);
-                // The failure envelope has no Data member, so callers reading Data dynamically get
-                // a runtime binder exception.
-                response.Message = Applicationconstants.Failuremessage;
-                response.Status = Applicationconstants.Failearkey;
-                return response;
+                return GoalsFailure(Applicationconstants.Failuremessage);
             }
+        }
+
+        private const string GoalsStartdateMissingMessage = "A start date is required to list goals.";
+
+        // A DateTime nobody assigned is 0001-01-01 00:00:00. Only the day is compared, because
+        // converting that value from UTC to a zone ahead of it moves it a few hours into the day.
+        private static bool IsUnsetStartdate(DateTime startdate)
+        {
+            return startdate.Date == DateTime.MinValue;
+        }
+
+        // Has the same members as the success envelope, with Data null, so that reading Data
+        // dynamically is safe without checking Status first.
+        private static ExpandoObject GoalsFailure(string message)
+        {
+            dynamic failure = new ExpandoObject();
+            failure.Message = message;
+            failure.Status = Applicationconstants.Failearkey;
+            failure.Data = null;
+            return failure;
         }
     }
 }
